The location tests run against a fake device that never really stops. Once updates are removed, it still accepts fixes and hands them to the old listener, so no test can tell a live subscription from a cancelled one. Only a single listener is ever exercised, and deliveries are checked by number alone or hardly at all.

Make the fake stop as a device does, and cover several listeners, stopping only with the last one, starting again afterwards, and a live fix following a last-known one. Also check which fixes a listener receives. Manager behaviour must stay as it is.

The weak point is the fake's handling of subscriptions. RequestLocationUpdates stores the listener in Network, and RemoveUpdates only adds its argument to Removed. Nothing ever takes the listener out of Network. After the manager unsubscribes, the fake still holds a working listener, and Report will happily call OnLocationChanged on it. A real device delivers nothing after that point, so the fake is more generous than what it stands for.

Take one concrete sequence: add m_listener, remove it, then report a network fix at latitude 10. Under the present lines Network is still the old listener and the call goes through, as if updates were running. With RemoveUpdates setting Network to null when it is given the listener held there, the same sequence finds no subscription, and a check for one in Report fails at once. That makes Network mean "subscribed now" instead of "was subscribed at some time".

That change of meaning touches the first test. It currently asserts that Removed contains m_device.Network after the removal, which would then look for null in the list. I need to take the registered listener into a local before the removal, check that it is not null, and look for that one in Removed. The original check keeps its strength, and I can add that Network is null afterwards, which says plainly that the subscription has ended.

I considered leaving Network alone and comparing it with Removed in each new test. That breaks down as soon as updates start again: if the manager reuses the same listener object, which it probably may, that object sits in Removed while also being active. A current-state field answers the question directly. Removed stays as the history, because the first test still wants to know that RemoveUpdates was really called with the right object.

Counting calls to RequestLocationUpdates is another option, but it would tie the tests to how the manager gets to its state. A manager that drops and renews its subscription whenever a listener joins is still correct as far as a caller can tell. Checking whether Network is null after each step accepts either approach and still catches an early stop or a missing restart.

With the fake honest, the lifecycle can be tested properly. With two listeners added and the first removed, updates should still run: the next fix reaches the second listener and m_fixes stays empty. Only removing the second should leave Network null. The existing case with a lone listener cannot tell "stop on the last removal" from "stop on any removal", because for one listener the two are the same event.

Delivery to several listeners deserves its own case. I report a network fix one minute old with accuracy 50, then one ten minutes old with accuracy 500. The second is both older and less accurate, so any sensible preference rejects it and the case does not depend on exact thresholds. Each listener should end up with exactly one entry, and its RawLocation should be the very object I reported. Both listeners are added before any fix arrives, which leaves open what a late joiner gets.

Restarting is the other transition the present tests leave out. After a fix, a removal and a second AddLocationListener, Network should be set again, and a fix one minute newer with the same accuracy and provider should become current. I compare only the last entry in m_fixes here. Whether a returning listener is handed the current fix straight away is a separate matter that I have not settled, and this test should not decide it by accident.

Seeding also has only its first half covered. The first test shows that a last-known fix sets CurrentLocation at latitude 10 without reaching the listener, and then moves on to removal. It never shows that a live fix takes over. A seed one minute old followed by a live fix thirty seconds old, both at accuracy 50, should move the latitude to 11 and give the listener exactly one entry, the live one. If the seed were delivered late or the live fix were swallowed, that would show.

The reliability test finishes with a bare count of three. Deliveries with latitudes 1, 3 and 5 would satisfy it, and so would 4, 3 and 1. Comparing the delivered latitudes with 1, 3 and 4 in order implies the same count and rejects both of those, so it can take the count's place without loosening anything. It also ties what listeners see to the sequence of current fixes the test expects.

The test for bad coordinates and times looks only at CurrentLocation around its final report, the one an hour ahead at latitude 20. I want it to require a single delivery overall, with early as its RawLocation and a Location time equal to the clamped current value. That one check at the end covers the rejected coordinates as well as the future fix, since any extra notification would push the number above one. It also shows that the listener gets the clamped time and not only the property.

Report is the natural place to insist on a live subscription. If Network is null, the present expression body would die with a null reference, which says little about the cause. An explicit assertion first makes it clear that updates were not running when the test tried to push a fix. It also means every test that reports something now checks, without further code, that the manager has not unsubscribed early.

The remaining risk is that these cases state expectations about the manager that the tests have not spelled out before, mainly how it treats a second listener and a restart. They follow from the existing rule that updates stop with the last listener, but they still have to be confirmed by running them. Should one fail, the manager's behaviour needs a look before the expectation is touched. The header comment must also say that Network holds the listener only until it is removed, and mention the wider coverage.

@@ -1,9 +1,10 @@
 /*
  * Tests OurLocationManager against a FakeLocationManager, reached through a FakeContext installed
  * as Application.Context. The fake offers only the network provider. It keeps the listener passed
- * to RequestLocationUpdates in Network and records removed listeners, so Report can push fixes
- * through that listener. The tests check seeding from the last-known fix, which of competing fixes
- * is kept, rejected coordinates, and clamped times.
+ * to RequestLocationUpdates in Network until it is removed, and records removed listeners, so
+ * Report can push fixes only while updates are running. The tests check seeding from the last-known
+ * fix, which of competing fixes is kept, rejected coordinates, clamped times, which fixes each
+ * listener receives, and when updates stop and start again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,14 @@
 			m_manager.AddLocationListener(m_listener);
 			Assert.Equal(10, m_manager.CurrentLocation.Location.Latitude);
 			Assert.Empty(m_fixes);
-			Assert.NotNull(m_device.Network);
+			var registered = m_device.Network;
+			Assert.NotNull(registered);
 
 			// Removing the only listener makes the manager call RemoveUpdates with the network
-			// listener.
+			// listener, which ends the subscription.
 			m_manager.RemoveLocationListener(m_listener);
-			Assert.Contains(m_device.Network, m_device.Removed);
+			Assert.Contains(registered, m_device.Removed);
+			Assert.Null(m_device.Network);
 		}
 
 		[Fact]
@@ -68,7 +71,7 @@
 			Assert.Equal(4, m_manager.CurrentLocation.Location.Latitude);
 			Report(Fix("gps", s_now - 900000, 5, 1));
 			Assert.Equal(4, m_manager.CurrentLocation.Location.Latitude);
-			Assert.Equal(3, m_fixes.Count);
+			Assert.Equal(new[] { 1.0, 3.0, 4.0 }, m_fixes.ConvertAll(fix => fix.Location.Latitude));
 		}
 
 		[Fact]
@@ -97,10 +100,83 @@
 			// unchanged.
 			Report(Fix("network", s_now + 3600000, 20, 10));
 			Assert.Equal(current, m_manager.CurrentLocation.Location.Time);
+			// Of all the fixes above, the listener saw only the early one, with its clamped time.
+			var delivered = Assert.Single(m_fixes);
+			Assert.Same(early, delivered.RawLocation);
+			Assert.Equal(current, delivered.Location.Time);
 			Assert.Equal(10, m_manager.CurrentLocation.Location.Latitude);
 		}
 
-		void Report(global::Android.Locations.Location fix) => m_device.Network.OnLocationChanged(fix);
+		[Fact]
+		public void ReplacesTheLastKnownFixWithALiveOne()
+		{
+			m_device.LastKnown[LocationManager.NetworkProvider] = Fix("network", s_now - 60000, 10, 50);
+			m_manager.AddLocationListener(m_listener);
+
+			// The seed is not delivered, so the live fix is the only one the listener sees.
+			var live = Fix("network", s_now - 30000, 11, 50);
+			Report(live);
+			Assert.Equal(11, m_manager.CurrentLocation.Location.Latitude);
+			Assert.Same(live, Assert.Single(m_fixes).RawLocation);
+		}
+
+		[Fact]
+		public void DeliversKeptFixesToEveryListener()
+		{
+			var otherFixes = new List<NormalizedLocation>();
+			m_manager.AddLocationListener(m_listener);
+			m_manager.AddLocationListener(new OurLocationManager.ActionOurLocationListener(otherFixes.Add));
+
+			// The second fix is both older and less accurate, so it reaches neither listener.
+			var kept = Fix("network", s_now - 60000, 10, 50);
+			Report(kept);
+			Report(Fix("network", s_now - 600000, 11, 500));
+			Assert.Same(kept, Assert.Single(m_fixes).RawLocation);
+			Assert.Same(kept, Assert.Single(otherFixes).RawLocation);
+		}
+
+		[Fact]
+		public void KeepsUpdatesUntilTheLastListenerIsRemoved()
+		{
+			var otherFixes = new List<NormalizedLocation>();
+			var other = new OurLocationManager.ActionOurLocationListener(otherFixes.Add);
+			m_manager.AddLocationListener(m_listener);
+			m_manager.AddLocationListener(other);
+
+			// Updates go on for the remaining listener only.
+			m_manager.RemoveLocationListener(m_listener);
+			var fix = Fix("network", s_now - 60000, 10, 50);
+			Report(fix);
+			Assert.Empty(m_fixes);
+			Assert.Same(fix, Assert.Single(otherFixes).RawLocation);
+
+			m_manager.RemoveLocationListener(other);
+			Assert.Null(m_device.Network);
+		}
+
+		[Fact]
+		public void ResumesUpdatesWhenAListenerReturns()
+		{
+			m_manager.AddLocationListener(m_listener);
+			Report(Fix("network", s_now - 120000, 10, 50));
+			m_manager.RemoveLocationListener(m_listener);
+			Assert.Null(m_device.Network);
+
+			m_manager.AddLocationListener(m_listener);
+			var newer = Fix("network", s_now - 60000, 11, 50);
+			Report(newer);
+			Assert.Equal(11, m_manager.CurrentLocation.Location.Latitude);
+			Assert.Same(newer, m_fixes[m_fixes.Count - 1].RawLocation);
+		}
+
+		/// <summary>
+		/// Pushes a fix as the device would, which requires that updates are running.
+		/// </summary>
+		void Report(global::Android.Locations.Location fix)
+		{
+			Assert.NotNull(m_device.Network);
+			m_device.Network.OnLocationChanged(fix);
+		}
 
 		static global::Android.Locations.Location Fix(string provider, long time, double latitude, float accuracy)
 			=> new global::Android.Locations.Location(provider) { Time = time, Latitude = latitude, Longitude = 5, Accuracy = accuracy };
@@ -117,7 +193,15 @@
 			public override LocationProvider GetProvider(string name) => name == NetworkProvider ? new LocationProvider(name) : null;
 			public override global::Android.Locations.Location GetLastKnownLocation(string provider) => LastKnown.TryGetValue(provider, out var fix) ? fix : null;
 			public override void RequestLocationUpdates(string provider, long minTime, float minDistance, ILocationListener listener) => Network = listener;
-			public override void RemoveUpdates(ILocationListener listener) => Removed.Add(listener);
+			/// <summary>
+			/// Ends the subscription as a device does, so Network is null while no updates run.
+			/// </summary>
+			public override void RemoveUpdates(ILocationListener listener)
+			{
+				Removed.Add(listener);
+				if (listener == Network)
+					Network = null;
+			}
 		}
 
 		sealed class FakeContext : global::Android.App.Application
